The migration that makes the expression reference indexes unique relies entirely on its cleanup script having removed every duplicate. If any survive, it fails at the first unique index that cannot be built, which says nothing about the other tables. Whoever runs the upgrade then cleans up one table at a time.

On PostgreSQL and SQL Server, the migration should stop before any index is touched. Its error should list every affected table with its key columns and how many keys are still duplicated. It must not delete rows itself. Clean databases, other providers and the rollback should behave as they do now.

Up reads an external SQL file, queues it with migrationBuilder.Sql, and goes straight on to dropping the old indexes and creating unique ones. The comment above that call admits the weakness: rows that still share indexed values make the CreateIndex steps fail. Nothing between the script and the first DropIndex asks whether the script actually did its job on this particular database.

That failure is safe for the data in the sense that a unique index is never built over duplicates, but it is a poor report. The database refuses the first index it cannot build and execution ends there. If two of the three tables have leftovers, the operator learns about the second only after fixing the first and running the whole migration again. On a large installation each round probably means running the cleanup script again as well.

Take NestedExpressionReferences holding the ParentId and ChildId pairs (1,2), (1,2) and (1,3) after the script, and ExpressionApplicationReferences holding the ExpressionId values 7, 7, 7, 9 and 9. Today the indexes are dropped first, and creation then fails on the nested table because of the second (1,2). Nothing is said about expressions 7 and 9. With the check in place the migration stops before the first DropIndex with "Duplicate keys remain: NestedExpressionReferences (ParentId, ChildId): 1; ExpressionApplicationReferences (ExpressionId): 2;". The figures count distinct duplicated keys, not surplus rows, so the three rows with 7 count once.

I consider deleting the surplus rows from here instead, and decide against it. Choosing which of two rows to keep needs some row identity and knowledge of what else points at the row, and neither is established in this migration. The external script is the place where that decision belongs. A migration that quietly throws away whatever the script leaves behind would also hide a fault in the script. Counting is harmless, and it leaves the decision with a person.

Running three separate checks would be simpler, but it would repeat the present problem, because the first failing check would end the run. So I build a single statement that visits all three keys, collects a text for each one with duplicates, and raises the error only at the end. The keys sit in one array, UniqueKeys, as table names with their columns. That repeats column names already given to CreateIndex, so I leave a comment beside the index creation saying the two have to change together.

Raising an error from SQL is not portable, so the statement depends on the provider. MigrationBuilder exposes ActiveProvider, and I compare it with the provider names for PostgreSQL and SQL Server. PostgreSQL gets an anonymous DO block with RAISE EXCEPTION, and SQL Server gets a batch that ends in THROW. For any other provider I queue nothing, which leaves the sequence exactly as it is now. Guessing at a dialect there could break an upgrade that works today, and the index creation still refuses duplicates.

Nulls need some care. GROUP BY puts null keys into one group, while a PostgreSQL unique index by default treats nulls as distinct. Without a filter, two rows with a null column would be reported as a duplicate even though the index would accept them, and a working upgrade would start to fail. I therefore count only rows in which every key column is not null. The columns are probably required anyway. If they are nullable on SQL Server and such rows collide, the index creation still decides, as it does now.

Identifiers are quoted in each provider's own way, since PostgreSQL would otherwise fold ParentId to lower case and miss the column. Table names stay without a schema, matching the index operations that name only a table. The DO block uses its own dollar tag, $check$, so it can also sit inside an outer block when someone generates an idempotent script. The names spliced into the text are fixed strings from the array, so no outside value enters the SQL.

The position matters as much as the content. The check has to come after the cleanup script, because before it duplicates are expected, and ahead of the first DropIndex, so that a failed check leaves the old indexes in place even where no transaction wraps the migration. The data changes made by the script itself are then only undone if a transaction covers them. That is true of today's failure too.

A database on which this migration is already recorded as applied does not run it again, so only pending upgrades see the difference. Down needs no such check, because a non-unique index accepts any rows. Two other source files in the program declare the same Up and Down overrides. I keep both signatures as they are and add only private members, so nothing there should be affected, though whether those copies deserve the same check is a separate question.

A test can set ActiveProvider on the migration and inspect UpOperations, with the script file deployed beside the assemblies. For the PostgreSQL and SQL Server names a second SQL operation should follow the script and precede every index drop; for an unknown name there should be only the script. Against real databases, the example rows should yield the message above, rows differing only in ChildId should pass, and PostgreSQL rows with a null key column, if the schema allows them, should not be reported.

@@ -1,6 +1,7 @@
 /*
  * Replaces plain indexes on the expression reference tables with unique ones. Up first runs an
- * external SQL script, then drops three single-column indexes and creates unique indexes in their
+ * external SQL script. On PostgreSQL and SQL Server it then stops with an error listing every table
+ * that still holds duplicate keys. After that it drops three single-column indexes and creates unique indexes in their
  * place: two composite ones and one on ExpressionId alone. Down changes only the indexes back to
  * their non-unique single-column form and leaves the script's data changes as they are.
  */
@@ -9,6 +10,8 @@
 using ZaldeTec.DatabaseContext;
 using System.IO;
 using System;
+using System.Linq;
+using System.Text;
 
 #nullable disable
 
@@ -19,6 +22,17 @@
     [Migration("20250808081256_Recreate_Expression_Reference_And_Clear_Dublicate")]
     public partial class Recreate_Expression_Reference_And_Clear_Dublicate : Migration
     {
+        private const string NpgsqlProvider = "Npgsql.EntityFrameworkCore.PostgreSQL";
+        private const string SqlServerProvider = "Microsoft.EntityFrameworkCore.SqlServer";
+
+        // The keys that Up makes unique, in the order in which leftover duplicates are reported.
+        private static readonly (string Table, string[] Columns)[] UniqueKeys =
+        {
+            ("NestedExpressionReferences", new[] { "ParentId", "ChildId" }),
+            ("ExpressionFieldReferences", new[] { "DataSetFieldId", "ExpressionId" }),
+            ("ExpressionApplicationReferences", new[] { "ExpressionId" })
+        };
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -28,9 +42,16 @@
             string sqlFilePath = Path.Combine(AppContext.BaseDirectory, "Migrations/Sql/DataConfigs/recreate_expression_reference_and_clear_dublicate.sql");
 
             // Operations run in the order they are added, so this script executes before the
-            // unique indexes below are created; any rows that still share indexed values would
-            // make those CreateIndex steps fail.
+            // duplicate check and before any index below is dropped or created.
             migrationBuilder.Sql(File.ReadAllText(sqlFilePath));
+
+            // Reports all leftover duplicates at once while the old indexes are still in place.
+            // Other providers get no check; there a duplicate makes its CreateIndex step fail.
+            bool isNpgsql = migrationBuilder.ActiveProvider == NpgsqlProvider;
+            if (isNpgsql || migrationBuilder.ActiveProvider == SqlServerProvider)
+            {
+                migrationBuilder.Sql(BuildDuplicateCheck(isNpgsql));
+            }
 
             migrationBuilder.DropIndex(
                 name: "IX_NestedExpressionReferences_ParentId",
@@ -48,7 +69,8 @@
                 table: "ExpressionApplicationReferences");
 
             // Uniqueness covers the pair, so (1,2) and (1,3) can both exist but a second (1,2) is
-            // rejected.
+            // rejected. The columns of the three unique indexes created here are repeated in
+            // UniqueKeys, so the two must be changed together.
             migrationBuilder.CreateIndex(
                 name: "IX_NestedExpressionReferences_ParentId_ChildId",
                 table: "NestedExpressionReferences",
@@ -102,5 +124,41 @@
                 table: "ExpressionApplicationReferences",
                 column: "ExpressionId");
         }
+
+        // Builds one statement that counts the duplicated keys of every entry in UniqueKeys and
+        // raises a single error naming all affected tables. It changes no rows.
+        private static string BuildDuplicateCheck(bool isNpgsql)
+        {
+            var sql = new StringBuilder();
+            sql.AppendLine(isNpgsql
+                ? "DO $check$ DECLARE problems text := ''; duplicate_keys bigint; BEGIN"
+                : "DECLARE @problems nvarchar(2000) = N'', @duplicate_keys bigint;");
+
+            foreach (var (table, columns) in UniqueKeys)
+            {
+                string label = table + " (" + string.Join(", ", columns) + ")";
+                string quotedTable = isNpgsql ? $"\"{table}\"" : $"[{table}]";
+                string[] quotedColumns = columns
+                    .Select(column => isNpgsql ? $"\"{column}\"" : $"[{column}]")
+                    .ToArray();
+
+                // Rows with a null key column are left out, because GROUP BY would treat nulls as
+                // equal where a unique index may accept them.
+                string source = "FROM (SELECT 1 AS marker FROM " + quotedTable
+                    + " WHERE " + string.Join(" AND ", quotedColumns.Select(column => column + " IS NOT NULL"))
+                    + " GROUP BY " + string.Join(", ", quotedColumns)
+                    + " HAVING COUNT(*) > 1) AS d";
+
+                sql.AppendLine(isNpgsql
+                    ? $"SELECT COUNT(*) INTO duplicate_keys {source}; IF duplicate_keys > 0 THEN problems := problems || ' {label}: ' || duplicate_keys || ';'; END IF;"
+                    : $"SELECT @duplicate_keys = COUNT(*) {source}; IF @duplicate_keys > 0 SET @problems = @problems + N' {label}: ' + CAST(@duplicate_keys AS nvarchar(20)) + N';';");
+            }
+
+            sql.AppendLine(isNpgsql
+                ? "IF problems <> '' THEN RAISE EXCEPTION 'Duplicate keys remain:%', problems; END IF; END $check$;"
+                : "IF @problems <> N'' BEGIN SET @problems = N'Duplicate keys remain:' + @problems; THROW 50000, @problems, 1; END;");
+
+            return sql.ToString();
+        }
     }
 }
